The event-log test points MONO_EVENTLOG_TYPE at its temp folder and never puts it back. Every later test in the same process then logs into a folder that has already been deleted. Temp-folder tests need a way to set an environment variable that returns to its earlier value when the test ends.

TempFolderTest gives each test its own folder under the temp path. Its Dispose deletes that folder if it exists, and does nothing else. WindowsEventLogTests calls Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Dir) and has no try/finally. When the test finishes, Dispose removes Dir, but the variable still holds "local:" plus that path. Any later event-log write in the test process goes to a store that no longer exists. If MONO_EVENTLOG_TYPE was unset before, it stays set afterwards. The SystemRoot tests avoid this with their own save/set/restore blocks, so the pattern is known, but the event-log test skipped it.

I could copy that try/finally into the event-log test. I would rather give TempFolderTest a protected SetEnvironment(name, value) that remembers the original value and lets Dispose restore it. The variables these tests set usually point into Dir, and Dir only lives until Dispose, so cleaning up both in the same place fits. This also keeps the assertions where they are, with no extra nesting. I am leaving the existing SystemRoot blocks alone, because they already restore correctly.

Only the first call for a given name records the old value. A test that sets the same variable twice still gets the true original back, not its own earlier value. An unset variable comes back as null, and passing null to SetEnvironmentVariable removes it, so "unset" is restored as "unset". Dispose restores the variables before it deletes the folder. The saved values live in a Dictionary, so the file needs a using for System.Collections.Generic. The event-log test runs in the Environment collection, so no other test sees the variable while it is set.

Take an example where MONO_EVENTLOG_TYPE was unset before the test. Today it ends as "local:/tmp/core-<guid>", pointing at a missing folder. With the change, Dispose removes it again. If it was "local:/var/log", today it is left on the temp path, and with the change it is back to "local:/var/log" once the test ends. The event-log assertions themselves stay unchanged.

@@ -6,6 +6,7 @@
  * test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,8 +37,21 @@
             return Path.Combine(Dir, name);
         }
 
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets an environment variable for the rest of the test. Dispose puts back the value it
+        /// had before the first change, removing it again if it was unset.
+        /// </summary>
+        protected void SetEnvironment(string name, string value)
+        {
+            if (!savedVariables.ContainsKey(name)) savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         public void Dispose()
         {
+            foreach (var saved in savedVariables) Environment.SetEnvironmentVariable(saved.Key, saved.Value);
             if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
         }
     }
@@ -303,8 +317,9 @@
         public void WriteEntry_LandsInTheApplicationLog()
         {
             // Points Mono's local event-log store at the temp folder, so the entry can be read
-            // back from there.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Dir);
+            // back from there. Dispose restores the previous setting, so later tests do not log
+            // into the deleted folder.
+            SetEnvironment("MONO_EVENTLOG_TYPE", "local:" + Dir);
             string text = "Download failed " + Guid.NewGuid();
             WindowsEventLog.WriteEntry("QHOS Test", text, EventLogEntryType.Warning);
 
